Copying or moving an entry into a dictionary converts the new name to the wrong key type, or not at all, when the destination's class is derived from a generic dictionary or orders its type parameters differently. Names should follow the key type the dictionary really declares, and stay as given when it declares none. The already-exists check should ask about the same key that gets added.

Create works out the key type by taking the first entry of GetGenericArguments on the destination's concrete type. That is right for a plain Dictionary<int, X>, but it is a guess about how the class is written, not a question about its keys. A class with no type parameters that derives from Dictionary<int, string> yields an empty array, so keyType is null and the name goes to Add unconverted. A class with one type parameter that stands for the value yields the value type, and the name is converted to that.

Two examples show it. Take a destination declared as class Levels : Dictionary<int, string> and the new name "3". Today the string "3" reaches the non-generic Add, which throws an ArgumentException because the key is not an int. With the key type read from the implemented IDictionary<,> interface, "3" becomes 3 and the entry is added. Take next class Named<TValue> : Dictionary<string, TValue> with TValue as int, and the name "home". Today the code asks Utilities.Convert for an int, which probably throws; afterwards it asks for a string. A Dictionary<int, X> still resolves to int, and a Hashtable still keeps the name unchanged.

I look at the interface and not up the chain of base classes, because a class can implement IDictionary<,> without deriving from Dictionary, and the interface is where the key type is stated whatever the class's own parameters are. One case changes as a result: a generic class that implements only the non-generic IDictionary no longer has its first type argument taken as the key type, so its names pass through as given. Nothing such a class declares says that the argument is the key, so I prefer no conversion to a guess.

ValidateChild has a related gap. It passes newName as it arrives to ContainsKey, while Create stores the converted key, so the check and the addition can be about two different objects. How ContainsKey compares keys still has to be checked; if it compares by plain equality, "3" never matches an existing 3 and the clash only surfaces when Add throws. Putting the conversion in one helper used by both methods makes them agree. For string keys I expect no difference. A name that cannot be converted now probably fails during validation and not during creation, with Force as well, since the key is worked out before Force is looked at. That seems the better moment, as nothing has been added yet.

Provider.cs registers this handler for IDictionary, so any dictionary class can turn up as the destination. Tests should pin down a non-generic subclass with int keys, a subclass whose only type parameter is the value, a plain Dictionary<int, X> and a Hashtable. A further test should copy to the name "3" where key 3 exists, without Force, and expect the item-exists error with the old entry left in place.

@@ -23,7 +23,9 @@
         {
             // Without Force an existing key is an error. With Force the base class deletes that
             // entry before Create adds the new one.
-            if (newParent.ContainsKey(newName) && !Context.Provider.Force)
+            // The check is made with the key that Create would add, not with the name as given.
+            var destinationKey = DestinationKey(newParent, newName);
+            if (newParent.ContainsKey(destinationKey) && !Context.Provider.Force)
             {
                 ErrorItemExists(Context.DestinationPath);
                 return false;
@@ -61,13 +63,25 @@
                 child = ((System.ICloneable)child).Clone();
             }
 
-            // The first generic argument is taken as the key type. For a Dictionary<int, X>, the
-            // name "3" is converted to 3, while a non-generic dictionary keeps the name unchanged.
-            var keyType = newParent.GetType().GetGenericArguments().FirstOrDefault();
-            var destinationKey = keyType == null ? newName : Utilities.Convert(keyType, newName);
+            newParent.Add(DestinationKey(newParent, newName), child);
+            yield return child;
+        }
 
-            newParent.Add(destinationKey, child);
-            yield return child;
+        private static object DestinationKey(IDictionary newParent, object newName)
+        {
+            // The key type is read from the implemented IDictionary<TKey, TValue>, because the type
+            // parameters of the class itself may be missing or may mean something else. For a
+            // Dictionary<int, X> or a class derived from it, the name "3" is converted to 3, while
+            // a dictionary without that interface keeps the name unchanged.
+            var genericDictionary = newParent.GetType().GetInterfaces().FirstOrDefault(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (genericDictionary == null)
+            {
+                return newName;
+            }
+
+            var keyType = genericDictionary.GetGenericArguments()[0];
+            return Utilities.Convert(keyType, newName);
         }
 
         protected override object ConvertToExternalForm(object created)
